A timer that repeats can only say how long it is until its next call. Callers that step an animation over n frames get a callback with no arguments, and nothing on the timer tells them which step they are on or how far the run has come, so each has to keep its own counter beside the one the timer already holds. Let a timer report how many calls it has made, what share of the run is complete, and how many seconds remain until its last call, with sensible answers for finished timers and a repeat count of zero. Existing timers must behave as before.

The class comment recommends stepping an animation with Timer(1, step, type, n), one step a frame for n frames. The callback is a plain Action, so the step method receives nothing. The only thing it can usefully ask the timer is LeftTime, which is interval minus elapsed, the wait until the next call. For a frame timer with an interval of 1 that is the same answer on every step, so it says nothing about position in the run.

The timer does hold the needed number, in repeatCount, but that field is private and is counted down in place. Once it has moved, the starting value is gone, so even a public view of it would give calls remaining and not a share of the whole. Elsewhere in the program there are frame timers of 60, 30 and 80 steps. Their callbacks probably either keep a counter of their own or move by a fixed amount, and both repeat a number that is already written in the constructor call.

So the one piece of state to add is the original count, kept in a readonly totalCount and set in the main constructor. The frame constructor chains to that one, so both kinds of timer get it. Calls made is then totalCount minus repeatCount, and Progress is that number over totalCount. I considered a separate counter raised in Tick, but it would be a second mutable number that has to agree with repeatCount. Passing the progress to the callback through an Action of float would need more constructors and would make lambda arguments harder to resolve, while properties leave every present call site alone.

A frame timer of 60 steps at a deltaTime of 0.02 shows the difference. Inside the fifteenth call elapsed is back to 0 and repeatCount is 45. Today the step can read a LeftTime of 0.02, the same as in the first call. With the new properties it also reads CallsMade as 15, Progress as 0.25 and TotalLeftTime as 45 times 0.02, or 0.9 seconds. In the last call repeatCount is 0, so Progress divides 60 by 60 and is exactly 1, which lets an animation land on its end position without a special case.

A timer in seconds works the same way. Take an interval of 2 and a repeatCount of 3, half a second after the first call. LeftTime is 1.5 now and stays 1.5. TotalLeftTime is 2 times 2 minus 0.5, so 3.5, and Progress is one third. Both times go through one small ToSeconds helper, so the rule for turning frames into seconds lives in one place. That rule uses Time.deltaTime for every frame timer, LifeCycle ones included; I keep it, because changing it would alter what LeftTime returns today.

The order inside Tick matters. The count goes down, and isDone is set on the last round, before the callback is made, so a callback sees its own call already included: 1 in the first, n in the last. That is the useful reading for a step function, but it would break silently if someone moved the decrement below the call. I put a comment on that line and state the same thing in the summary of CallsMade.

A repeatCount of 0 needs care. The uint wraps on the first decrement, so such a timer runs with no practical end. CallsMade still comes out right, since the subtraction wraps back: 0 minus the largest uint is 1. Progress has no total to divide by, so it stays 0, and TotalLeftTime gives positive infinity, which is more honest than a huge finite number.

A done timer returns 0 from TotalLeftTime, whether it finished or was removed, while Progress keeps the share it had reached. After a long hitch elapsed can exceed all the remaining intervals while the loop is still catching up, so I hold the total at 0 or above. Progress is capped at 1 for a finished timer that gets started again: the manager does set isDone back to false, probably when a timer is added, and the count would then wrap past its total. I leave that wrap itself alone. With an interval of 0 the total is simply 0, however many calls remain.

A test should tick a three-call timer and check CallsMade and Progress from inside each callback, expecting exactly 1 in the last. It should check TotalLeftTime before the first tick, between calls and after the end, and confirm that LeftTime gives the same values as before. A timer with a repeatCount of 0 should report 0 progress and infinity after several calls, and 0 seconds once it is marked done.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One callback run by TimerManager every interval, repeatCount times, after which the timer
     /// ends by itself. A float interval is in seconds. An int interval counts frames: callers step
-    /// an animation with Timer(1, step, type, n), one step a frame for n frames.
+    /// an animation with Timer(1, step, type, n), one step a frame for n frames, and can read
+    /// Progress inside the step to see how far the run has come.
     /// </summary>
     public class Timer
     {
@@ -21,6 +22,7 @@
         private readonly float interval;
         private readonly bool countFrames;
         private readonly Action callBack;
+        private readonly uint totalCount;
         private uint repeatCount;
         private float elapsed;
 
@@ -35,6 +37,7 @@
             this.callBack = callBack;
             this.timerType = timerType;
             this.repeatCount = repeatCount;
+            totalCount = repeatCount;
         }
 
         public Timer(int frames, Action callBack, TimerType timerType, uint repeatCount)
@@ -48,9 +51,51 @@
         {
             get
             {
-                float left = interval - elapsed;
-                return countFrames ? left * Time.deltaTime : left;
+                return ToSeconds(interval - elapsed);
             }
+        }
+
+        /// <summary>
+        /// Seconds until the last call, 0 once the timer is done. A timer made with a repeatCount
+        /// of 0 has no last call and gives infinity.
+        /// </summary>
+        public float TotalLeftTime
+        {
+            get
+            {
+                if (isDone)
+                {
+                    return 0f;
+                }
+                if (totalCount == 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return ToSeconds(Mathf.Max(0f, interval * repeatCount - elapsed));
+            }
+        }
+
+        /// <summary> Calls made so far. Inside the callback the current call is included: 1 in the first. </summary>
+        public uint CallsMade
+        {
+            get { return totalCount - repeatCount; }
+        }
+
+        /// <summary>
+        /// Share of the calls made so far, from 0 to 1, and exactly 1 in the last call.
+        /// Stays 0 for a timer made with a repeatCount of 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return totalCount == 0 ? 0f : Mathf.Min(1f, (float)CallsMade / totalCount);
+            }
+        }
+
+        private float ToSeconds(float left)
+        {
+            return countFrames ? left * Time.deltaTime : left;
         }
 
         /// <summary>
@@ -63,6 +108,7 @@
             while (!isDone && elapsed >= interval - 0.0001f)
             {
                 elapsed -= interval;
+                // Counted before the call, so that callBack finds itself included in CallsMade and Progress.
                 repeatCount--;
                 if (repeatCount == 0)
                 {
